Tidy up how the settlement-unit receipts detail report prepares its query and chooses its totals. Today one method both assembles ten filter parameters and runs the query, and the rule that a null text filter must not reach the stored procedure is spelled out again for each of the seven text filters, so a new filter can easily miss it. The condition for the second total is a negated compound test that needs a three-line comment to follow. Each rule should be stated once and be readable by itself. Parameters, their order, and the totals shown must stay exactly as they are.

Query currently does two jobs. It fills a SqlDbParameters with ten entries, then opens a data context in a using block to run the report's query. The first job takes up most of the method and is where edits are likely to happen, because every new filter means another line there. The second job is short and has its own concern, the lifetime of the context, which the comment above the using statement explains.

The repetition sits in the parameter list. Seven of the ten values are text: BillTypes, the four dates, EIDS and SIDS. Each of those lines calls AsEmptyIfNull for itself, while OperatorID, CID and BID are passed as they are. The rule is therefore a convention held up by seven separate calls. Someone who adds an eighth text filter and forgets the call gets code that compiles and looks much like the three integer lines, and the mistake only shows when that filter is null.

I want the rule to live in one place, so I add a small private static helper, AddTextParam, which takes the parameter collection, a name and a string, and applies AsEmptyIfNull before adding. The seven text lines call it and the three integer lines keep calling Add directly. That makes the distinction between the two kinds of filter visible in the call itself. The list moves into BuildSqlParams, and Query becomes a method that asks for the parameters and then opens the context.

I considered driving the list from an array of name and value pairs with a loop. It would save a few lines, but the integers would have to be boxed into the same structure or handled separately, and the present interleaving of text and integer entries would be lost or become awkward. A plain sequence of calls is easier to compare with the procedure's declaration, which matters because the names must match it. I also leave alone the assignment just above AddSummaryItems that stores EndDate through AsEmptyIfNull: it sets the state of queryParams rather than a parameter, and dropping the call there could change what that state holds.

The other awkward spot is in AddSummaryItems. The test for nsum_total is CID different from 0, or foreign currency not enabled, and the comment above it has to restate this as an "unless" sentence with two worked cases. What the condition asks is whether the report is down to a single currency, either because one is chosen or because foreign currency is off. I give that question a name, IsSingleCurrency, as a private property, and move the explanation onto it. The method then reads as: always add sum_total, and add nsum_total when there is a single currency.

Two inputs show that nothing moves. With EIDS null and BID 12, the present lines add @EIDS with the result of AsEmptyIfNull on null, which by its name is an empty string, and @BID with 12. The new lines add the same two values, the first through AddTextParam. With IsForeignCurrency true and CID 0, the present test is false or false, so only sum_total is added at this point; the property returns false and gives the same. With CID 3 the first operand is already true and nsum_total follows in both forms.

A few details need care. The parameters are still built before the data context is resolved, so a failure while reading a filter still happens before any context exists. The ten entries keep their order and names. In the property the CID comparison stays on the left, so the setting is still read only when CID is 0. I write the setting with the shorter Config prefix, which should resolve to the same class as the full name; the compiler will confirm that. The helper's value argument is typed as string, which fits the seven text filters as the existing comment describes them.

Nothing changes for the outside. The detail page creates the provider by passing its page parameters to the constructor and stores it in its Context, and neither the constructor nor the signatures of Query and AddSummaryItems are touched. The new members are all private, and the property is computed on demand, so it adds no field to the object's state. The comment that described parameter building moves with that code and now points to the helper for the null rule, while Query gets a short description of its own.

A test, if one is added, should pin the behaviour and not the new structure. For the query it should check that all ten names arrive in the present order, that null text filters arrive as empty strings and that the integers arrive unchanged. For the totals it should cover the four combinations of CID zero or non-zero with foreign currency on or off, where only zero with foreign currency on leaves out nsum_total. The setting appears to be read through a static class, so the totals test probably needs a way to control that value first.

@@ -30,23 +30,42 @@
 		}
 
 		/// <summary>
-		/// Builds one parameter per filter. Integer IDs go in as they are, and string filters go
-		/// through AsEmptyIfNull, so a null string is never passed as-is. The parameter names must
-		/// match those the stored procedure declares.
+		/// Builds one parameter per filter from queryParams. Integer IDs go in as they are, and
+		/// string filters go through AddTextParam, which holds the null rule for all of them. The
+		/// parameter names must match those the stored procedure declares.
 		/// </summary>
-		protected override DataTable Query()
+		private SqlDbParameters BuildSqlParams()
 		{
 			var sqlParams = new SqlDbParameters();
             sqlParams.Add("@OperatorID", queryParams.OperatorID);
-            sqlParams.Add("@BillTypes", queryParams.BillTypes.AsEmptyIfNull());
+            AddTextParam(sqlParams, "@BillTypes", queryParams.BillTypes);
             sqlParams.Add("@CID", queryParams.CID);
-            sqlParams.Add("@StartDate", queryParams.StartDate.AsEmptyIfNull());
-            sqlParams.Add("@EndDate", queryParams.EndDate.AsEmptyIfNull());
-            sqlParams.Add("@CStartDate", queryParams.CStartDate.AsEmptyIfNull());
-            sqlParams.Add("@CEndDate", queryParams.CEndDate.AsEmptyIfNull());
-            sqlParams.Add("@EIDS", queryParams.EIDS.AsEmptyIfNull());
-            sqlParams.Add("@SIDS", queryParams.SIDS.AsEmptyIfNull());
+            AddTextParam(sqlParams, "@StartDate", queryParams.StartDate);
+            AddTextParam(sqlParams, "@EndDate", queryParams.EndDate);
+            AddTextParam(sqlParams, "@CStartDate", queryParams.CStartDate);
+            AddTextParam(sqlParams, "@CEndDate", queryParams.CEndDate);
+            AddTextParam(sqlParams, "@EIDS", queryParams.EIDS);
+            AddTextParam(sqlParams, "@SIDS", queryParams.SIDS);
             sqlParams.Add("@BID", queryParams.BID);
+            return sqlParams;
+        }
+
+        /// <summary>
+        /// Adds one string filter. The value goes through AsEmptyIfNull, so a null string is never
+        /// passed as-is.
+        /// </summary>
+        private static void AddTextParam(SqlDbParameters sqlParams, string name, string value)
+        {
+            sqlParams.Add(name, value.AsEmptyIfNull());
+        }
+
+        /// <summary>
+        /// Runs the stored procedure with the filter values queryParams holds at the time of the
+        /// call and returns its rows.
+        /// </summary>
+        protected override DataTable Query()
+        {
+            var sqlParams = BuildSqlParams();
             // The data context is resolved and created per query and disposed after the DataTable
             // comes back, so no connection outlives the call.
             using (var dataContext = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -65,14 +84,20 @@
             queryParams.EndDate = argument.EndDate.AsEmptyIfNull();
         }
 
+        /// <summary>
+        /// True when a currency is chosen or foreign currency is off. For example, with
+        /// IsForeignCurrency true, CID 0 gives false and CID 3 gives true.
+        /// </summary>
+        private bool IsSingleCurrency
+        {
+            get { return queryParams.CID != 0 || !Config.UserConfigSetting.IsForeignCurrency; }
+        }
+
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
             items.Add("sum_total");
 
-            // nsum_total is added unless foreign currency is on and no currency is chosen. For
-            // example, with IsForeignCurrency true and CID 0, only sum_total is added here; with
-            // CID 3, both are added.
-            if (queryParams.CID != 0 || !TelriDor.Web.Config.UserConfigSetting.IsForeignCurrency)
+            if (IsSingleCurrency)
             {
                 items.Add("nsum_total");
             }
